The application version check takes far more code than its rule needs. It spells out every comparison outcome to pick the higher of two database versions, and it depends on the comparison returning exactly -1, 0 or 1. Simplify it so the rule reads at a glance and relies only on the sign of each comparison. Which versions pass or fail must stay the same.

The check in of_verify_AppVersion has two decisions to make: which of VersionAPP1 and VersionAPP2 is higher, and whether ThisAppVersion sorts after that one. The first is written as a switch over VersionAPP1.CompareTo(VersionAPP2) with three braced cases, two of which do the same thing, since both 0 and 1 assign VersionAPP1. The second stores an int comparison in a long called LongResult, declared far above with a starting value of -1 that nothing reads, and then tests it against 1L. Most of those lines carry no information, and a reader has to go through all of them to find out that this is just a maximum followed by a greater-than test.

There is also a fragile assumption underneath. CompareTo only promises a negative, zero or positive result, while the switch and the final test accept only the exact values -1, 0 and 1. In practice string comparison probably returns just those three, so I don't expect a wrong answer today. But if the first call ever gave, say, -3, no case would match and VersionApp would silently keep its empty starting value, and a second result of 3 would not count as a later build. Testing with < 0 and > 0 follows the documented contract and happens to be shorter too.

I pick the higher version with a single conditional expression: VersionAPP2 when the comparison is negative, VersionAPP1 otherwise. That keeps the tie on VersionAPP1, as the 0 case has it now. VersionApp can then be declared where it gets its value, so the empty placeholder goes away, and LongResult has no purpose left. I considered folding cases 0 and 1 together and keeping the switch, but that would leave both the exact-value dependency and the early declarations. I also considered string.CompareOrdinal and decided against it: it could order some version texts differently from the CompareTo in use, and the ordering must not move. The left-padding with zeros stays as it is for the same reason.

Take padded database versions 08.2C-01 and 08.3A-01 with this build at 08.3A-02. Today the first comparison gives -1, VersionApp becomes 08.3A-01, LongResult is 1 and ResultOK turns false. With the sign tests, the negative result selects 08.3A-01 as well, the second comparison is positive, and ResultOK turns false again. If all three are 08.2C-01, both forms choose VersionAPP1, the second comparison is 0, and this step leaves ResultOK alone.

The main window calls this method and acts on a false result, so the signature and the meaning of the return value stay put. The comment about a result of 1 has to speak of a positive result instead. A test should pin down the higher version sitting in either column, a tie between the two, and a build that is older than, equal to and later than the higher one, with only the later build failing.

@@ -156,8 +156,6 @@
             string ThisAppVersion = AppData.VersionStart;
             string VersionAPP1 = "";
             string VersionAPP2 = "";
-            string VersionApp = "";
-            long LongResult = -1;
             BindingSource iBindingSource = new BindingSource();
             try
             {
@@ -178,29 +176,10 @@
                 ThisAppVersion = ThisAppVersion.PadLeft(8, '0');
 
                 // Takes the larger of the two database versions; on a tie, either one serves.
-                switch (VersionAPP1.CompareTo(VersionAPP2))
-                {              
-                    case -1:
-                        {
-                            VersionApp = VersionAPP2;
-                            break;
-                        }
-                    case 0:
-                        {
-                            VersionApp = VersionAPP1;
-                            break;
-                        }
-                    case 1:
-                        {
-                            VersionApp = VersionAPP1;
-                            break;
-                        }
-                }
-
-
-                // Only a result of 1, meaning this build sorts later, fails the check.
-                LongResult = ThisAppVersion.CompareTo(VersionApp);
-                if (LongResult == 1L)
+                string VersionApp = (VersionAPP1.CompareTo(VersionAPP2) < 0) ? VersionAPP2 : VersionAPP1;
+
+                // Only a positive result, meaning this build sorts later, fails the check.
+                if (ThisAppVersion.CompareTo(VersionApp) > 0)
                 {
                         ResultOK = false;
                 }
